A message dialog can be closed by touching outside it, and nobody hears about it. Callers can react to the positive and negative buttons, but not to a dialog that was canceled, so any state they hold while waiting for an answer is left hanging. The pop-back dialog has a related gap: canceling it leaves the user on the screen the dialog was meant to leave.

Callers should be able to respond to a cancel with the same data the buttons receive, and to choose that canceling a pop-back dialog also returns to the named entry. Existing calls must behave as they do now.

The fragment exposes two public delegate fields, OnPositiveButton and OnNegativeButton, and each belongs to a button. The end of OnCreateDialog passes cancelOnTouchOutside to SetCanceledOnTouchOutside, and CreatePopBack defaults that flag to true. So there is a third way for the dialog to close, switched on by default, and neither delegate describes it. A caller that needs to know the user walked away from the question has nothing to assign.

This matters for how the program uses the class. LoginFragment dismisses its progress from the negative callback, and SyncFragment finishes its flow from one. If such a dialog also allows an outside touch, the work tied to the button probably never happens when the user takes that route. Whether each of those callers should react to a cancel is their own decision and still has to be checked; this class only needs to make the reaction possible.

The platform already gives the right hook. DialogFragment receives OnCancel when its dialog is canceled, while a button press dismisses the dialog without canceling it. Overriding OnCancel therefore separates the two cases without any bookkeeping about which button was pressed. OnDismiss would be the wrong place, because it also follows button presses and would report an answered dialog as abandoned. I also don't want to route a cancel into OnNegativeButton: an explicit "no" and a stray touch are different things, and existing callers would start receiving calls they don't get today.

For the callback I reuse MessageDialogButtonHandler. The name mentions a button, but the shape is exactly what is needed, a void method taking the bundle, and a caller can then point a button and the cancel at one method. Passing Arguments keeps the pass-through data available in the same form as for the buttons. The field is called OnCanceled, since OnCancel is taken by the inherited method.

The pop-back case needs more than a callback. A delegate field lives only on the instance, so after the system recreates the fragment it is null until someone assigns it again, whereas Arguments are restored. The destination is already stored there under ARG_POP_BACK_TO, so the choice to use it on cancel belongs beside it. I add popBackOnCancel to CreatePopBack as the last optional parameter, defaulting to false. SettingsFragment passes seven positional arguments ending in true, and that call still binds to cancelOnTouchOutside as before.

Take CreatePopBack("Notice", "Saved", "OK", "home"). Today the bundle holds "home" under popbackto and true under cancelontouchoutside, and an outside touch simply closes the dialog. With the new code and no further argument, the stored flag is false, so the dialog again only closes, and OnCanceled is null unless the caller sets it. With popBackOnCancel: true, the same touch invokes OnCanceled if it is assigned and then calls PopBackIfRequested("home"). Running the callback first lets it finish before the back stack is asked to change, the same order in which the factory's summary places the return after the positive callback.

Some edges need care. A dialog from CreateDismissing carries no flag, and GetBoolean reads a missing key as false, so it never pops. AdvancedSettingsFragment passes null as the destination; if someone combined that with the new flag, the helper would get null, and it probably ignores blank names, which is worth confirming. Since pass-through data shares the bundle with the dialog's own keys, a caller's key spelled popbackoncancel would collide with the flag, the same hazard the existing keys have.

Tests should pin down that an outside touch invokes the cancel callback once with the pass-through data present, and that pressing either button does not invoke it. For the pop-back dialog, canceling should leave the back stack alone by default and return to the named entry when asked, including after the fragment is recreated with no delegate assigned. With cancelOnTouchOutside set to false, an outside touch should do nothing at all.

@@ -4,7 +4,9 @@
  * a positive button and an optional negative button that close the dialog normally. CreatePopBack
  * offers a single button that also pops the fragment back stack to a named entry. OnCreateDialog
  * rebuilds the dialog from Arguments, and both button delegates receive the whole Arguments
- * bundle, including any pass-through data merged into it.
+ * bundle, including any pass-through data merged into it. A dialog that is canceled instead of
+ * answered reports through its own delegate with the same bundle, and a CreatePopBack dialog can
+ * be asked to pop the back stack in that case too.
  */
 using System;
 using Android.App;
@@ -29,6 +31,7 @@
         private const string ARG_POP_BACK_TO = "popbackto";
         private const string ArgCancelOnTouchOutside = "cancelontouchoutside";
         private const string ArgContentDescription = "contentDescription";
+        private const string ArgPopBackOnCancel = "popbackoncancel";
       
         #endregion
 
@@ -39,6 +42,12 @@
         /// </summary>
         public MessageDialogButtonHandler OnPositiveButton;
         public MessageDialogButtonHandler OnNegativeButton;
+
+        /// <summary>
+        /// Called with the full Arguments bundle when the dialog is canceled, for example by a
+        /// touch outside it. Neither button triggers it.
+        /// </summary>
+        public MessageDialogButtonHandler OnCanceled;
 
         #endregion
 
@@ -73,10 +82,13 @@
 
         /// <summary>
         /// Works like CreateDismissing but has one button and no negative label; popBackTo names
-        /// the back stack entry to return to after the positive callback.
+        /// the back stack entry to return to after the positive callback. With popBackOnCancel
+        /// set, canceling the dialog returns to that entry as well; otherwise a cancel only closes
+        /// the dialog.
         /// </summary>
         public static XactMessageDialogFragment CreatePopBack(string title,
-            string message, string buttonText, string popBackTo, Bundle passThroughData = null, string contentDescription = null, bool cancelOnTouchOutside = true)
+            string message, string buttonText, string popBackTo, Bundle passThroughData = null, string contentDescription = null, bool cancelOnTouchOutside = true,
+            bool popBackOnCancel = false)
         {
             XactMessageDialogFragment frag = new XactMessageDialogFragment();
 
@@ -85,6 +97,7 @@
             args.PutString(ARG_MESSAGE, message);
             args.PutString(ARG_POSITIVE_BUTTON_TEXT, buttonText);
             args.PutString(ARG_POP_BACK_TO, popBackTo);
+            args.PutBoolean(ArgPopBackOnCancel, popBackOnCancel);
             args.PutString(ArgContentDescription, contentDescription);
             args.PutBoolean(ArgCancelOnTouchOutside, cancelOnTouchOutside);
 
@@ -153,6 +166,25 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Runs when the dialog is canceled, not when a button closes it. The callback comes before
+        /// the pop, in the same order as for the positive button.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            OnCanceled?.Invoke(Arguments);
+
+            // Only CreatePopBack stores this flag; a bundle without it reads false, so other
+            // dialogs just close.
+            if (Arguments.GetBoolean(XactMessageDialogFragment.ArgPopBackOnCancel))
+            {
+                PopBackIfRequested(Arguments.GetString(XactMessageDialogFragment.ARG_POP_BACK_TO));
+            }
+        }
+
         /// <summary>
         /// Builds a custom bold 18 sp title whose side padding comes from the WindowTitle style and
         /// whose top padding is a fixed 40 pixels.
